The "Time changes" trigger definition refuses any existing time-changed trigger that carries a condition, so a host that wants such triggers recognised under this definition has no way to get that. Let the host opt in, per definition instance, to having conditioned triggers on the same event claimed as well. Without opting in, matching must behave exactly as it does now, so other definitions are not pre-empted.

IsMatchingTrigger folds three demands into one condition: the event name is "timeChanged", the event type is PartEnumType.Original, and the model's ConditionsList holds zero conditions. The first two say which event the trigger listens to. The third is a policy about who should own a conditioned trigger, and it is hard-wired. A host with no other definition for conditioned time triggers gets a plain refusal for a model that is otherwise on exactly the right event.

The strict rule has a sound reason, which the comment beside it gives: it keeps this definition from claiming conditioned triggers on the same event. Dropping the count check outright would therefore be wrong, because a more specific definition, if one is registered, could lose its triggers to this one. I want the strict rule to remain the default and the host to relax it deliberately. A boolean property, ClaimConditionedTriggers, does that, since an unset bool is false. I prefer it to an extra constructor argument because definitions are probably built through a fixed constructor signature, and a property leaves construction alone.

Take an EventTriggerModel with EventName "timeChanged", EventType Original and one condition. At present the count is 1, the comparison with 0 fails, and the method ends at return false. With the new lines and the property left alone, the name and type pass, the count is still compared with 0, and the answer is still false. With the property set to true, the answer becomes true. The same model with no conditions gives true in all three situations. A model named "TimeChanged" gives false throughout, because the string comparison is case-sensitive and the option does not touch it.

Order of evaluation matters slightly. The name and type are still checked first, so the conditions are never read for a foreign event. When the option is on, the conditions are not read at all, because their number no longer affects the outcome. When it is off, they are read just as today. CreateTrigger needs no change: the option concerns recognising existing models, and a newly created trigger has no reason to gain conditions from it. The header comment does need rewording, since it states flatly that a model with a condition is not claimed, which becomes true only by default.

A test should pin down the default first: one condition is refused and zero conditions are accepted on a fresh instance. With the option on, it should check that one and several conditions are accepted, that an empty list is still accepted, and that a different event name or a type other than Original is still refused. What remains to be checked in a host that opts in is how its definitions are ordered, because a conditioned trigger might then match two of them; the comment on the property says so.

@@ -1,9 +1,9 @@
 /*
  * Trigger definition "Time changes", which fires on every "timeChanged" event with no conditions.
  * The constructor fills in the display texts and takes the icon from the asset descriptor.
- * CreateTrigger produces a bare event trigger, and IsMatchingTrigger claims an existing model only
- * if it has that same event name and no conditions at all. As a result, a model with a condition
- * added is not claimed by this definition.
+ * CreateTrigger produces a bare event trigger, and by default IsMatchingTrigger claims an existing
+ * model only if it has that same event name and no conditions at all. As a result, a model with a
+ * condition added is not claimed by this definition unless ClaimConditionedTriggers is set.
  */
 using System;
 using System.Linq;
@@ -42,6 +42,21 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// When true, existing triggers on the same event are claimed even if they have conditions.
+        /// The default is false: only triggers without conditions are claimed.
+        /// Set it only where no more specific definition should claim the conditioned triggers.
+        /// </summary>
+        public bool ClaimConditionedTriggers
+        {
+            get;
+            set;
+        }
+
+        #endregion
+
         #region Methods
         public override TriggerModel CreateTrigger()
         {
@@ -59,11 +74,11 @@
             {
                 EventTriggerModel refTrigger = refTriggerModel as EventTriggerModel;
 
-                // Requiring exactly zero conditions keeps this definition from claiming
-                // conditioned triggers on the same event.
-                if (refTrigger.EventName == "timeChanged" && refTrigger.EventType == PartEnumType.Original && refTrigger.ConditionsList.Conditions.Count() == 0)
+                if (refTrigger.EventName == "timeChanged" && refTrigger.EventType == PartEnumType.Original)
                 {
-                    return true;
+                    // Unless the host opted in, requiring exactly zero conditions keeps this
+                    // definition from claiming conditioned triggers on the same event.
+                    return ClaimConditionedTriggers || refTrigger.ConditionsList.Conditions.Count() == 0;
                 }
             }
             return false;
